The points, comm cache and golden stock services each answer with their own error enum, and the same outcome carries different numbers. A missing login is -1 in one and -3 in another, success is only distinguishable by knowing each list, and one points code is positive without being plain success. Code that wants to react in a common way, such as sending the user to log in again, has to know all three lists. Please offer one shared way to ask any of these codes what sort of outcome it is. Existing names and numbers must stay as they are.

The three result enums in question are AccuPointErrCode, CommCacheErrCode and DtGoldenStockErrCode. All of them put success at 0 and the server error at -99, which makes them look interchangeable. They are not. Between those two ends each enum numbers its failures in its own order, and nothing in the model layer says which codes of one list mean the same as which codes of another.

The value -1 shows the trap best. In AccuPointErrCode it is E_ACCU_POINT_NOT_LOGIN, while in DtGoldenStockErrCode it is E_DT_GS_INVALID_PASS. Code that learns from the points service that -1 means "ask for a login" and carries that habit to the golden stock service sends a user who only mistyped a pass to the login screen. There the expired ticket sits at -8, after a run of codes about the pass and the code itself.

The second trap is the sign. The comment on AccuPointErrCode already warns that E_ACCU_POINT_BIND_PHONE is the one positive value, so a check for a negative code does not count it as an error. A check for "not zero" does count it. Both checks are natural to write, they disagree on this one code, and today the choice is left to whoever handles the answer. The distinction deserves to be made once, next to the codes.

So I want one small vocabulary that all three enums translate into. I settle on six outcomes: unknown, success, notice, login required, rejected and server error. Login required matters most, because its remedy is the same whichever service answers. Server error is separate because the user did nothing wrong and may simply try again later. Rejected is the broad remainder, where the service understood the request and refused it for a reason that the exact code still tells.

The obvious alternative is to renumber the enums so that equal outcomes share a number. I rule that out. These values very probably arrive from servers as plain integers, and changing them would silently misread every answer. Adding alias members with common names does not help either: aliases work within one enum, and they would still leave three types with two different numbers for an expired ticket.

Another option is a single helper that takes an int. It cannot work, since -1 has no meaning until one knows which service sent it. The enum type carries exactly that knowledge, so an extension method per enum is the right shape. Each one is called GetCategory, and the compiler picks the proper translation from the type of the code. I place each method directly after the enum it reads, so that somebody adding a code has the mapping in front of them.

Inside each method a switch names the codes that need special treatment. Success goes to E_ERR_CATEGORY_SUCC, the not-login and expired-ticket codes go together to E_ERR_CATEGORY_LOGIN, and the -99 code goes to E_ERR_CATEGORY_SVR_ERR. I group the two login codes because a missing session and a lapsed one call for the same step. A caller that wants to word them differently still holds the original code and can look at it.

E_ACCU_POINT_BIND_PHONE gets its own outcome, E_ERR_CATEGORY_NOTICE. Calling it success would hide whatever the service wants to say about the phone, and calling it a rejection would contradict the comment that sets it apart from the failures. I infer from its name and its positive sign that it asks for attention and does not report a refusal. Only the points enum has such a code, so the other two methods have no case for it.

The default branch has to tell two situations apart. A named code without a case of its own, such as E_DT_GS_CODE_USED_ALREADY at -7 or E_COMM_CACEH_FILE_TOO_LARGE at -10, is a refusal. A number that no member names is something this client does not understand, and pretending it is a refusal would be a guess. Enum.IsDefined separates the two without listing every code a second time, and it costs a reflection lookup only on that branch, which is harmless for a service answer.

This has one consequence to keep in mind. When a new named failure is added, it becomes a rejection without further work, which is usually right. If the new code is another login state or another positive notice, its author must add a case. That is why the summary on the points method states the rule, and the placement beside the enum makes it hard to overlook. The reverse arrangement, with every rejection spelled out, would be longer and would turn each forgotten code into an unknown.

I put E_ERR_CATEGORY_UNKNOWN at 0 on purpose. Where an enum has no member at 0, an unset field holds an unnamed value, and where 0 is success, an unset field reads as success. Neither is wanted here: a category nobody has filled in yet should say so. Success therefore takes 1. This differs from the error enums themselves, where zero is success, so the summary of the new enum mentions it, and nobody should cast between the two.

Take a few inputs. For the points value -1, today a caller has only the member E_ACCU_POINT_NOT_LOGIN and must know its meaning; GetCategory gives E_ERR_CATEGORY_LOGIN. For the golden stock value -1 it gives E_ERR_CATEGORY_REJECTED, and for -8 it gives E_ERR_CATEGORY_LOGIN. The points value 1 becomes E_ERR_CATEGORY_NOTICE. A points value of -50, which has no name, passes a "less than zero" check today like any known failure, and the method reports E_ERR_CATEGORY_UNKNOWN for it.

Nothing that exists changes its behaviour. No member of the three enums gets a new name or number, so casts, comparisons and parsing give what they give now, and nobody is obliged to call the new methods. The callers I know of use the tracking enums and one AuthorityEnum member, which this work does not touch. What remains to be checked is whether another GetCategory extension on these types exists elsewhere in the program, though that seems unlikely. The comments need small additions: the file header should mention the mapping, and the golden stock summary should state that its login codes differ from those of the other two.

Tests should fix the translation per enum. The login pair, the 0 and the -99 code of each deserve explicit assertions, together with the points value 1. A loop over Enum.GetValues for each type should confirm that no named code ever comes back as unknown. One unnamed number per type, such as -50, should come back as unknown, and so should an unnamed positive such as 2, since the sign must not matter. A last assertion that the default category is unknown guards the choice of zero.

@@ -5,7 +5,8 @@
  * those names, but ToString on such a value may return any one of them. A switch over such an enum
  * can hold only one case label per value, so two aliases of the same number cannot appear as
  * separate cases. Where an enum has no member at 0, default(T) and an unset field hold an unnamed
- * value.
+ * value. The three ErrCode enums number the same outcomes differently, so each is followed by a
+ * GetCategory extension method that maps its codes onto the shared ErrCodeCategory.
  */
 using System;
 using LANBENOR.Utility.Extensions;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Zero is success and the listed failures are negative, with -99 set apart from the -1 to
         /// -26 run. E_ACCU_POINT_BIND_PHONE is the one positive value, so a test for a negative
-        /// code does not count it as an error.
+        /// code does not count it as an error. GetCategory reports it as a notice, apart from both
+        /// success and failure.
         /// </summary>
         E_ACCU_POINT_SUCC = 0,
         E_ACCU_POINT_NOT_LOGIN = -1,
@@ -79,6 +81,33 @@
         E_ACCU_POINT_USR_RISK_LEVEL_UNEABLE = -26,
         E_ACCU_POINT_SVR_ERR = -99,
         E_ACCU_POINT_BIND_PHONE = 1,
+    }
+
+    public static class AccuPointErrCodeExtensions
+    {
+        /// <summary>
+        /// Every named code without a case of its own counts as a rejection. A number that no
+        /// member names is unknown, whatever its sign.
+        /// </summary>
+        public static ErrCodeCategory GetCategory(this AccuPointErrCode code)
+        {
+            switch (code)
+            {
+                case AccuPointErrCode.E_ACCU_POINT_SUCC:
+                    return ErrCodeCategory.E_ERR_CATEGORY_SUCC;
+                case AccuPointErrCode.E_ACCU_POINT_BIND_PHONE:
+                    return ErrCodeCategory.E_ERR_CATEGORY_NOTICE;
+                case AccuPointErrCode.E_ACCU_POINT_NOT_LOGIN:
+                case AccuPointErrCode.E_ACCU_POINT_TICKET_EXPIRED:
+                    return ErrCodeCategory.E_ERR_CATEGORY_LOGIN;
+                case AccuPointErrCode.E_ACCU_POINT_SVR_ERR:
+                    return ErrCodeCategory.E_ERR_CATEGORY_SVR_ERR;
+                default:
+                    return Enum.IsDefined(typeof(AccuPointErrCode), code)
+                        ? ErrCodeCategory.E_ERR_CATEGORY_REJECTED
+                        : ErrCodeCategory.E_ERR_CATEGORY_UNKNOWN;
+            }
+        }
     }
 
     public enum AccuPointOpenType
@@ -596,6 +625,27 @@
         E_COMM_CACHE_SVR_ERR = -99,
     }
 
+    public static class CommCacheErrCodeExtensions
+    {
+        public static ErrCodeCategory GetCategory(this CommCacheErrCode code)
+        {
+            switch (code)
+            {
+                case CommCacheErrCode.E_COMM_CACHE_SUCC:
+                    return ErrCodeCategory.E_ERR_CATEGORY_SUCC;
+                case CommCacheErrCode.E_COMM_CACHE_NOT_LOGIN:
+                case CommCacheErrCode.E_COMM_CACHE_TICKET_EXPIRED:
+                    return ErrCodeCategory.E_ERR_CATEGORY_LOGIN;
+                case CommCacheErrCode.E_COMM_CACHE_SVR_ERR:
+                    return ErrCodeCategory.E_ERR_CATEGORY_SVR_ERR;
+                default:
+                    return Enum.IsDefined(typeof(CommCacheErrCode), code)
+                        ? ErrCodeCategory.E_ERR_CATEGORY_REJECTED
+                        : ErrCodeCategory.E_ERR_CATEGORY_UNKNOWN;
+            }
+        }
+    }
+
     public enum CommandEnum
     {
         /// <summary>
@@ -775,7 +825,9 @@
     public enum DtGoldenStockErrCode
     {
         /// <summary>
-        /// Zero is success, -1 to -8 are named failures, and -99 is the SVR_ERR case.
+        /// Zero is success, -1 to -8 are named failures, and -99 is the SVR_ERR case. The not-login
+        /// and expired-ticket codes are -3 and -8 here, not -1 and -2 as in the other ErrCode
+        /// enums.
         /// </summary>
         E_DT_GS_SUCC = 0,
         E_DT_GS_INVALID_PASS = -1,
@@ -789,6 +841,27 @@
         E_DT_GS_SVR_ERR = -99,
     }
 
+    public static class DtGoldenStockErrCodeExtensions
+    {
+        public static ErrCodeCategory GetCategory(this DtGoldenStockErrCode code)
+        {
+            switch (code)
+            {
+                case DtGoldenStockErrCode.E_DT_GS_SUCC:
+                    return ErrCodeCategory.E_ERR_CATEGORY_SUCC;
+                case DtGoldenStockErrCode.E_DT_GS_NOT_LOGIN:
+                case DtGoldenStockErrCode.E_DT_GS_TICKET_EXPIRED:
+                    return ErrCodeCategory.E_ERR_CATEGORY_LOGIN;
+                case DtGoldenStockErrCode.E_DT_GS_SVR_ERR:
+                    return ErrCodeCategory.E_ERR_CATEGORY_SVR_ERR;
+                default:
+                    return Enum.IsDefined(typeof(DtGoldenStockErrCode), code)
+                        ? ErrCodeCategory.E_ERR_CATEGORY_REJECTED
+                        : ErrCodeCategory.E_ERR_CATEGORY_UNKNOWN;
+            }
+        }
+    }
+
     public enum DtGoldenStockStatus
     {
         /// <summary>
@@ -826,4 +899,18 @@
         E_DT_PRIVI_CLOSED = 0,
         E_DT_PRIVI_OPEN = 1,
     }
+
+    public enum ErrCodeCategory
+    {
+        /// <summary>
+        /// Zero is unknown, not success as in the ErrCode enums, so an unset field never reads as
+        /// success. Do not cast between the two.
+        /// </summary>
+        E_ERR_CATEGORY_UNKNOWN = 0,
+        E_ERR_CATEGORY_SUCC = 1,
+        E_ERR_CATEGORY_NOTICE = 2, // neither plain success nor a failure
+        E_ERR_CATEGORY_LOGIN = 3, // not logged in, or the ticket has expired
+        E_ERR_CATEGORY_REJECTED = 4, // refused; the exact code tells why
+        E_ERR_CATEGORY_SVR_ERR = 5,
+    }
 }
